The rules that pick a base theme class for a layout element are hard to follow. For data items and tables, part of the answer is decided before the main type lookup and the rest inside it, so an image data item in a web layout gets its class only by falling through. Grid and table cell rules sit inline among one-line cases.

Make each element type's rules readable in one place, from first check to default. Every element and attribute must still get exactly the class it gets today, and the existing entry point must keep its signature.

GetBaseClass answers one question, which theme class an element and attribute pair belongs to, but it does so in two layers. First come two if blocks, one for data items and one for tables, and then a switch over element.Type. The if blocks may return or may let control drop through, and when they drop through, the switch supplies the default. For most element types the answer is a single line in the switch, so the layering only matters for the few types that have real conditions.

The data item is the worst case. Its block reads the control type, asks whether it is a user control, and returns that control's BaseThemeClass if it is not empty. Then it looks at the data type, and for an image it branches on the web layout and on whether the bound attribute is a variable. When none of those return, only a comment in the block says what happens next. The reader has to scroll to the case for LayoutDataItem, which is shared with LayoutSimpleGridItem, to find the code that returns BaseClass.Attribute.

The table has the same split on a smaller scale. BaseClass.Form for the FormClass attribute is decided above the switch, while BaseClass.Table for every other attribute is decided in it, in a case shared with LayoutNamedTable and LayoutComponent. Someone changing the table case would not necessarily notice that one attribute never reaches it.

The grid and the table cell have the opposite problem: their rules are all in the switch, but they are long enough to bury the simple cases around them. The grid checks two attribute names, then a user control definition, then the layout kind. The cell condition is a single very long line that mixes two null checks on the parent chain, a property comparison and the web layout test.

My plan is to keep the switch as a plain index from element type to answer, and to give each of the four types with conditions its own private method that ends in an explicit default. The data item then gets a case of its own that delegates, and LayoutSimpleGridItem keeps returning BaseClass.Attribute directly, because the old block never applied to it. The same goes for LayoutTable, which separates from LayoutNamedTable and LayoutComponent.

I considered going the other way and moving every condition above the switch, so that all overrides sit together. That would keep the two-layer reading and make the upper layer longer. A dictionary from type to class would suit the constant cases but not the four conditional ones, so it would still need a second mechanism beside it. Delegating from the switch is the smallest structure that leaves one route per type.

The point I must not get wrong is that this is a rewrite without a change in results. ClassResolvers.cs calls GetBaseClass(element, attribute) to obtain a default class, so the public static method keeps its name, parameters and return values, including null for an attribute of another specification or for a type with no rule. The specification test stays around the switch, so none of the new methods runs for a foreign attribute.

One assumption deserves a check. The old if blocks compare with InstanceElements.LayoutDataItem and InstanceElements.LayoutTable, while the switch uses the literals "LayoutDataItem" and "LayoutTable". Folding the blocks into the cases is only equivalent if each constant holds the same text as its literal. That is probably so, since the fall-through comments already rely on both spellings meaning the same element, but I would confirm the two values before relying on it.

For the data item I separate the image question from the user control question. A small predicate says whether the item is themed as an image: false if the data type is missing or not eDBType.IMAGE, true outside web layouts, and otherwise true only when the bound reference exists and is a variable. Take an image item bound to an attribute, not a variable, in a web layout, with no user control. Today the block finds the image type, enters the web branch, sees IsVariable is false, leaves the block and gets BaseClass.Attribute from the switch. Under the new form the predicate returns false and the method itself returns BaseClass.Attribute.

The same item outside a web layout gives BaseClass.Image both ways. A user control with an empty BaseThemeClass also deserves attention: today it does not stop the evaluation, it carries on to the data type check. I keep that order, so such a control on an image item outside the web still ends up as BaseClass.Image, and on a text item as BaseClass.Attribute.

For the grid, order is what carries the meaning. The empty data set attributes must win even when the grid uses a user control, because they describe the background image and the text, not the grid itself. So a grid whose control has its own theme class still gives BaseClass.Image for EmptyDataSetBackgroundClass and BaseClass.TextBlock for "emptyDataSetTextClass". For any other attribute the control's class wins if it is not empty, and otherwise the layout decides between BaseClass.GridWeb and BaseClass.Grid. The present code looks the definition up twice with the same name, once for the null test and once to read the class; holding it in a local reads better and asks the same question.

For the cell I turn the long condition into an early return when either ancestor is missing, followed by a named table type. A cell whose grandparent is Tabular in a web layout yields BaseClass.Table; the same cell outside the web yields BaseClass.Section, as does a cell with no grandparent. The table type is still read only after both null checks, and the web test still runs only when the type matches.

The summary on GetBaseClass also has to change, since it tells the reader that checks before the switch can override the type-based default. Once those checks are gone that sentence would be false, so it should say instead that types with conditions of their own have their rules in a dedicated method. The remarks that explain the old fall-through go with the blocks they describe, and the reasons behind them move to the summaries of the new methods.

Tests should pin the results down per type instead of the structure. The useful ones are the image item in its web and non-web forms, bound to an attribute and to a variable; the user control with and without its own theme class, on both a data item and a grid; and FormClass on a LayoutTable against FormClass on a LayoutNamedTable, which gives BaseClass.Table today and must go on doing so. I would add the two empty data set attributes on a user control grid, the tabular cell in and out of a web layout, and a foreign specification returning null.

@@ -103,76 +103,23 @@
 
 		/// <summary>
 		/// Returns null when the attribute belongs to a specification other than the instance one,
-		/// or when no rule matches the element type. The checks before the switch run first, so
-		/// they can override the type-based default.
+		/// or when no rule matches the element type. Types whose class depends on more than the
+		/// type itself have all their rules, including the default, in a method of their own.
 		/// </summary>
 		public static string GetBaseClass(PatternInstanceElement element, SpecificationAttribute attribute)
 		{
 			if (attribute.Specification == WorkWithDevicesPattern.Definition.InstanceSpecification)
 			{
-				if(element.Type == InstanceElements.LayoutDataItem)
-				{
-						int controlType = element.Attributes.GetPropertyValue<int>(WorkWithDevicesPattern.PropertyName.ControlType);
-						// A user control's own base theme class takes precedence. If it is empty,
-						// the data-item checks continue.
-						if(CalroRaServices.UserControlsManager.IsUserControlType(controlType))
-						{
-							string baseClass = CalroRaServices.UserControlsManager.GetControlInfoById(controlType).BaseThemeClass;
-							if(!string.IsNullOrEmpty(baseClass))
-							        return baseClass;
-						}
-						
-
-						ITypedObject dataTypeOfElement = LayoutReferenceHelper.GetBaseOnDataType(element);
-						// An image data item maps to Image, but in a web layout only when the
-						// bound attribute is a variable. Otherwise it falls through to the switch
-						// and gets Attribute.
-						if (dataTypeOfElement != null && dataTypeOfElement.Type == eDBType.IMAGE)
-						{
-							if (WebLayoutHandler.IsWebLayout(element))
-							{
-								AttributeVariableReference attVar = element.Attributes.GetPropertyValue<AttributeVariableReference>(WorkWithDevicesPattern.PropertyName.Attribute);
-								if (attVar != null && attVar.IsVariable)
-									return BaseClass.Image;
-							}
-							else
-								return BaseClass.Image;
-						}
-				    
-				}
-
-				if (element.Type == InstanceElements.LayoutTable)
-				{
-					// Only the FormClass attribute of a table yields Form. Other table attributes
-					// reach the switch and get Table.
-					if (attribute.Name == WorkWithDevicesPattern.PropertyName.FormClass)
-						return BaseClass.Form;
-				}
-
 				switch (element.Type)
 				{
 					case "LayoutActionItem":
 						return BaseClass.Button;
 					case "LayoutDataItem":
+						return GetDataItemBaseClass(element);
 					case "LayoutSimpleGridItem":
 						return BaseClass.Attribute;
 					case "LayoutGrid":
-						if (attribute.Name == WorkWithDevicesPattern.PropertyName.EmptyDataSetBackgroundClass)
-							return BaseClass.Image;
-						if (attribute.Name == "emptyDataSetTextClass")
-							return BaseClass.TextBlock;
-						// Order matters here: the empty-data-set attributes are checked first,
-						// then a user-control base class, then web versus non-web layout.
-						StringValue gridControlType = element.Attributes.GetPropertyValue<StringValue>(WorkWithDevicesPattern.PropertyName.ControlType);
-						if (gridControlType != null && CalroRaServices.UserControlsManager.GetDefinition(gridControlType.ToString()) != null)
-						{
-							string gridBaseClass = CalroRaServices.UserControlsManager.GetDefinition(gridControlType.ToString()).BaseThemeClass;
-							if (!string.IsNullOrEmpty(gridBaseClass))
-								return gridBaseClass;
-						}
-						if (WebLayoutHandler.IsWebLayout(element))
-							return BaseClass.GridWeb;
-						return BaseClass.Grid;
+						return GetGridBaseClass(element, attribute);
 					case "LayoutSimpleGrid":
 						return BaseClass.Grid;
 					case "LayoutActionGroup":
@@ -187,6 +134,7 @@
 					case "LayoutTabItem":
 						return BaseClass.TabPage;
 					case "LayoutTable":
+						return GetTableBaseClass(attribute);
 					case "LayoutNamedTable":
 					case "LayoutComponent":
 						return BaseClass.Table;
@@ -200,11 +148,7 @@
 					case "Section":
 				        return BaseClass.Button;
 					case "LayoutTableCell":
-						// A cell gets Table only when its grandparent is a tabular table and the
-						// layout is web. Any other cell gets Section.
-						if (element.Parent != null && element.Parent.Parent != null && element.Parent.Parent.Attributes.GetPropertyValue<string>(WorkWithDevicesPattern.PropertyName.TableType) == LayoutTableElement.TableTypeValue.Tabular && WebLayoutHandler.IsWebLayout(element))
-							return BaseClass.Table;
-				        return BaseClass.Section;
+						return GetTableCellBaseClass(element);
 					case "LayoutHyperLink":
 						return BaseClass.HyperLink;
                     case "LayoutEmbeddedPage":
@@ -217,6 +161,91 @@
 
 			}
 		    return null;
+		}
+
+		/// <summary>
+		/// A user control's own base theme class takes precedence. If it is empty, or the item is
+		/// not a user control, the item gets Image or Attribute.
+		/// </summary>
+		private static string GetDataItemBaseClass(PatternInstanceElement element)
+		{
+			int controlType = element.Attributes.GetPropertyValue<int>(WorkWithDevicesPattern.PropertyName.ControlType);
+			if (CalroRaServices.UserControlsManager.IsUserControlType(controlType))
+			{
+				string controlBaseClass = CalroRaServices.UserControlsManager.GetControlInfoById(controlType).BaseThemeClass;
+				if (!string.IsNullOrEmpty(controlBaseClass))
+					return controlBaseClass;
+			}
+
+			if (IsThemedAsImage(element))
+				return BaseClass.Image;
+			return BaseClass.Attribute;
+		}
+
+		/// <summary>
+		/// An image data item is themed as an image, but in a web layout only when the bound
+		/// attribute is a variable.
+		/// </summary>
+		private static bool IsThemedAsImage(PatternInstanceElement element)
+		{
+			ITypedObject dataTypeOfElement = LayoutReferenceHelper.GetBaseOnDataType(element);
+			if (dataTypeOfElement == null || dataTypeOfElement.Type != eDBType.IMAGE)
+				return false;
+
+			if (!WebLayoutHandler.IsWebLayout(element))
+				return true;
+
+			AttributeVariableReference attVar = element.Attributes.GetPropertyValue<AttributeVariableReference>(WorkWithDevicesPattern.PropertyName.Attribute);
+			return attVar != null && attVar.IsVariable;
+		}
+
+		/// <summary>
+		/// Order matters here: the empty-data-set attributes are checked first, then a
+		/// user-control base class, then web versus non-web layout.
+		/// </summary>
+		private static string GetGridBaseClass(PatternInstanceElement element, SpecificationAttribute attribute)
+		{
+			if (attribute.Name == WorkWithDevicesPattern.PropertyName.EmptyDataSetBackgroundClass)
+				return BaseClass.Image;
+			if (attribute.Name == "emptyDataSetTextClass")
+				return BaseClass.TextBlock;
+
+			StringValue gridControlType = element.Attributes.GetPropertyValue<StringValue>(WorkWithDevicesPattern.PropertyName.ControlType);
+			if (gridControlType != null)
+			{
+				var gridControl = CalroRaServices.UserControlsManager.GetDefinition(gridControlType.ToString());
+				if (gridControl != null && !string.IsNullOrEmpty(gridControl.BaseThemeClass))
+					return gridControl.BaseThemeClass;
+			}
+
+			if (WebLayoutHandler.IsWebLayout(element))
+				return BaseClass.GridWeb;
+			return BaseClass.Grid;
+		}
+
+		/// <summary>
+		/// Only the FormClass attribute of a table yields Form. Other table attributes get Table.
+		/// </summary>
+		private static string GetTableBaseClass(SpecificationAttribute attribute)
+		{
+			if (attribute.Name == WorkWithDevicesPattern.PropertyName.FormClass)
+				return BaseClass.Form;
+			return BaseClass.Table;
+		}
+
+		/// <summary>
+		/// A cell gets Table only when its grandparent is a tabular table and the layout is web.
+		/// Any other cell gets Section.
+		/// </summary>
+		private static string GetTableCellBaseClass(PatternInstanceElement element)
+		{
+			if (element.Parent == null || element.Parent.Parent == null)
+				return BaseClass.Section;
+
+			string tableType = element.Parent.Parent.Attributes.GetPropertyValue<string>(WorkWithDevicesPattern.PropertyName.TableType);
+			if (tableType == LayoutTableElement.TableTypeValue.Tabular && WebLayoutHandler.IsWebLayout(element))
+				return BaseClass.Table;
+			return BaseClass.Section;
 		}
 
         IEnumerable<KBObjectDependency> IDependencyAnalyzer.GetDependencies(KBObject kbObj)
